In pattern 27 a bullet turns toward the player each time it crosses one of the wall trigger lines. If the player is standing past the same line, that turn can send the bullet further out instead of back inside. The trigger never re-arms, so the bullet drifts off-screen for good. It keeps firing its eight-way ring from there and stays out of the pool until the stage-wide end conditions clear it. Such escaped bullets should be cleaned up like every other pattern's off-screen bullets. A reused bullet should also start with its wall triggers armed.

In pattern 27 the position checks do not release anything. Crossing x > 575, x < 215, y > 620 or y < 120 only matters while flag is 0. On that crossing the bullet plays the clip, lays a row of sub-bullets along that wall, sets speed to 0, re-aims toward the player with Atan2 and increments flag. flag goes back to 0 only in the final else branch, which is reached when the bullet is inside all four limits. The only release is the block headed "Pattern 27 has no position bounds". It fires on count < 180, char_muteki_cnt > 0 or result_flag != 0.

This fails when the re-aim does not bring the bullet back inside. Take a bullet that reaches the right trigger at (576, 300) while the player is at (590, 500), assuming the player can stand past x 575. vangle is bullet minus player, so (-14, -200). Atan2 of that is about -94°, times 90/π that is about -47°, and with the -90 offset the z angle is about -137°. Doubled by the local-axis Translate, that is about 86° in world space, which points at the player. The bullet speeds up from 0, climbs past the player and keeps going. Its x rises to roughly 605 by the time y passes 720, so it stays in the first branch with flag already nonzero. No trigger fires again and the else that re-arms is never reached. With today's lines it flies on indefinitely. Every 60 global frames it also spawns eight e17_sub2_bl_pool bullets from wherever it has got to, and it returns to e17_bl_pool only when a global end condition happens.

I want such a bullet released once it has left the screen. I will use the same 0–700 × 0–720 box that most other patterns' release blocks use, combined with the existing global conditions in one if. In the example the bullet is then released on the frame its y exceeds 720. Inside the box nothing about pattern 27 changes. A bullet that stops at a wall is at most a little past 575, 215, 620 or 120, well within those bounds, so the wall mechanic itself is untouched.

I considered re-arming flag when the bullet passes the player, or clamping the re-aim so it always points inward. Both change how the pattern moves and looks in normal play. Releasing at the trigger lines themselves is also wrong, because a bullet sits just past a line right after it fires. The outer screen bounds only affect bullets that are already lost.

The release block also has to clear flag. Today it resets cnt, speed and graze_flag but not flag. A bullet released while still past a wall comes back from the pool with flag nonzero. Its first wall contact would then be skipped if it spawned past a trigger line. Resetting it alongside the rest matches what the comment on flag should promise, so that comment needs updating too.

The eight-way ring runs before the release check in the same frame. So a bullet that has just crossed 720 would still fire one ring from outside the screen before being released. I will add the same four position comparisons, inverted, to the ring's condition. A bullet on or inside the box fires as before, and one beyond it fires nothing on its exit frame. I keep these as inline comparisons rather than a helper method, because every other branch writes its bounds inline.

The release still runs before cnt++, so a released bullet ends with cnt 1 as the existing comment describes, and the graze is still skipped when the object is inactive. Releasing and returning from Update would have avoided the ring ordering question. But it would leave cnt at 0, which the reuse logic of other patterns probably depends on, so I leave the flow as is.

A test should put a pattern-27 bullet past a wall with the player beyond the same line. It should check that the bullet is released once y passes 720, with flag, cnt, speed and graze_flag reset. It should also check that no ring comes from a bullet at, say, y 725 on a frame where count % 60 is 0. A bullet bouncing between walls inside the box must behave exactly as before. The comments on flag and the wall triggers, and the old "no position bounds" comment, all have to be rewritten to match.

@@ -23,7 +23,9 @@
 	public int cnt;	//常駐用Update回数
 	/// <summary>
 	/// Pattern 27 only: nonzero after a wall trigger has fired, so one wall contact fires only
-	/// once; reset to 0 once the bullet is back inside the walls.
+	/// once; reset to 0 once the bullet is back inside the walls, and also at release so a
+	/// reused bullet starts with its wall triggers armed even if it was released while still
+	/// past a wall.
 	/// </summary>
 	public int flag;
 
@@ -315,7 +317,9 @@
 		}else if(GM.instance.bl_pattern == 27){
 			// Wall triggers sit at x > 575, x < 215, y > 620 and y < 120. Each one plays the clip,
 			// lays a row of sub-bullets along that wall, stops this bullet and turns it toward the
-			// player.
+			// player. If the player is itself past the same trigger line, that turn need not bring
+			// the bullet back inside, so flag stays set and no trigger fires again; such a bullet
+			// is released at the screen bounds below.
 			if(transform.position.x > (300f + 275f)){
 				if(flag == 0){
 					Asource.PlayOneShot(Asource.clip);
@@ -402,8 +406,11 @@
 				flag = 0;
 			}
 			// Tied to the global frame count, so every pattern-27 bullet fires its eight-way ring
-			// on the same frames.
-			if((GM.instance.count % 60) == 0){
+			// on the same frames. A bullet that has already left the 0–700 × 0–720 screen fires
+			// none, since it is released further down on this frame.
+			if((GM.instance.count % 60) == 0
+			&& transform.position.x <= 700 && transform.position.x >= 0
+			&& transform.position.y <= 720 && transform.position.y >= 0){
 				rnd_num = UnityEngine.Random.Range(0,180);
 					for(int i = 0; i < 8; i++){
 						GM.instance.e_bl_angle.eulerAngles = new Vector3(0f, 0f, rnd_num + 180 * i/8);
@@ -412,11 +419,16 @@
 						p.transform.eulerAngles = GM.instance.e_bl_angle.eulerAngles;
 					}
 			}
-			// Pattern 27 has no position bounds; it is released only by the global end conditions.
-			if(GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 
-			|| GM.instance.result_flag != 0){
+			// The walls only turn a pattern-27 bullet, so it is released once it has left the
+			// 0–700 × 0–720 screen, the same bounds the other patterns use, or by the global end
+			// conditions. flag is cleared with the rest of the state for reuse.
+			if(transform.position.x > 700 || transform.position.x < 0
+			|| transform.position.y > 720 || transform.position.y < 0
+			|| GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 
+			|| GM.instance.result_flag != 0){//画面外から消す
 				cnt = 0;
 				speed = 0;
+				flag = 0;
 				graze_flag = 1;
 				e17_bl_pool.Release(gameObject);
 			}
